Patching a redirection rule requires the domain, redirection policy and rule ids as three separate strings. NSX identifies a rule by one policy path, such as /infra/domains/default/redirection-policies/web/rules/r1, so anyone holding that path must take it apart by hand, and mixing up two ids goes unnoticed until the request addresses the wrong place. Let the cmdlet take the rule's path through -PolicyPath as an alternative to the three ids. A path that does not name a redirection rule should be refused before any request goes out. Calls that pass the three ids, including a piped domain id, must keep working unchanged.

The cmdlet has one way to say which rule it patches. DomainId, RedirectionPolicyId and RuleId are all mandatory strings, and CallApiProxy hands them straight to api.PatchRedirectionRule. The comment above that call already admits that swapping the three would still compile, and the same is true at the prompt: nothing about a plain string says whether it is a policy or a rule. Someone who starts from a policy path has to split it into segments and put each one in the right parameter, which is where such a swap is most likely to happen.

The path carries exactly the information the call needs, and it labels each id with the collection in front of it. Accepting it directly removes the splitting and the ordering problem together. I want it as a real alternative, so that the two forms cannot be mixed in one call; a path plus a stray RuleId leaves open which one wins. Parameter sets express that, and PowerShell enforces it during binding. The three ids go into a ById set, the new PolicyPath goes into ByPath, and the rule body keeps its bare mandatory attribute, so it is required in both.

ById has to be the default set. With DefaultParameterSetName pointing there, a call that leaves out some ids still resolves to the id form and asks for the missing ones, as a user expects today. DomainId keeps ValueFromPipeline, so piping a domain id alongside the two named ids binds as before. PolicyPath stays a named parameter. Giving it pipeline binding too would put two string parameters in competition for the same input, and I would rather not make an existing pipeline depend on how that gets resolved.

For checking the path I considered splitting on slashes inside CallApiProxy and throwing when the segments look wrong. That runs late: CallApiProxy already receives a proxy, so a typo would only surface once the cmdlet is well under way. A ValidatePattern attribute rejects it while parameters are being bound. The same pattern can carry named groups for the three ids, so one constant decides both what is accepted and what is extracted, and the two cannot drift apart. ValidatePattern ignores case unless told otherwise, so I set its options to None to agree with the plain Regex.Match that reads the ids.

Take the path /infra/domains/default/redirection-policies/web/rules/r1. Today there is no parameter to give it to; the user types default, web and r1 into three parameters, and typing r1 as the policy and web as the rule is accepted and passed on in that order. With the new lines the groups yield default, web and r1, and the call receives them in the order domain, policy, rule. A path such as /infra/domains/default/redirection-policies/web, which names the policy and no rule, fails validation and never gets as far as the call.

The pattern is anchored at both ends, so a trailing slash or a longer path below the rule is refused too, as is a path under any root other than /infra. I think that strictness is right: the operation takes only a domain, a policy and a rule id, so there is nowhere to pass another root, and quietly dropping that part would patch a different object from the one named.

In CallApiProxy I read the ids into locals and overwrite those only when PolicyPath is set. Writing the parsed values back into DomainId and its neighbours would be shorter, but it would make bound parameters appear to hold input the user never gave, and the method probably runs once per connected server. The name PolicyPath is deliberate as well: a name beginning with Rule would make the shortened form -Rule ambiguous for people who use it for RuleId today.

Tests should pin down that the path form and the id form lead to the same four arguments, that a piped domain id with the other two ids named still binds, that combining PolicyPath with RuleId is rejected, and that a policy-only path, a trailing slash and a different root all fail before the proxy is called. The comments describing how a rule is identified and which parameters are named need to mention the path as well.

@@ -1,6 +1,7 @@
 /*
- * Cmdlet that patches one rule inside a redirection policy, identified by domain, policy and rule
- * ids, through PolicyServiceInsertionApi.PatchRedirectionRule. Control runs from the base class
+ * Cmdlet that patches one rule inside a redirection policy, identified either by domain, policy and
+ * rule ids or by the policy path of the rule, through
+ * PolicyServiceInsertionApi.PatchRedirectionRule. Control runs from the base class
  * into CreateApiProxy for the proxy and then into CallApiProxy, whose enumeration sends the
  * request and yields nothing.
  */
@@ -12,10 +13,11 @@
     using EvteTo.Sdk.Nsx.Policy.Types;
     using System;
     using System.Management.Automation;
+    using System.Text.RegularExpressions;
     using EvteTo.Sdk.OpenApi.Cmdlets;
     using EvteTo.Sdk.OpenApi.Cmdlets.Attributes;
 
-    [Cmdlet(VerbsLifecycle.Invoke, "PatchRedirectionRule", SupportsShouldProcess=true, ConfirmImpact=ConfirmImpact.High)]
+    [Cmdlet(VerbsLifecycle.Invoke, "PatchRedirectionRule", DefaultParameterSetName="ById", SupportsShouldProcess=true, ConfirmImpact=ConfirmImpact.High)]
     [OutputType(typeof(void))]
     public class InvokePatchRedirectionRule : OpenApiInvokeCmdlet2<PolicyServiceInsertionApi>  {
 
@@ -25,17 +27,29 @@
         public NsxServer[] Server { get; set; }
 
         /// <summary>
-        /// Pipeline input binds to DomainId only; RedirectionPolicyId, RuleId and the rule body are
-        /// named parameters.
+        /// Pipeline input binds to DomainId only; RedirectionPolicyId, RuleId, PolicyPath and the
+        /// rule body are named parameters.
         /// </summary>
-        [Parameter(Mandatory=true, ValueFromPipeline=true)]
+        [Parameter(Mandatory=true, ValueFromPipeline=true, ParameterSetName="ById")]
         public string DomainId { get; set; }
 
-        [Parameter(Mandatory=true)]
+        [Parameter(Mandatory=true, ParameterSetName="ById")]
         public string RedirectionPolicyId { get; set; }
 
-        [Parameter(Mandatory=true)]
+        [Parameter(Mandatory=true, ParameterSetName="ById")]
         public string RuleId { get; set; }
+
+        // Both validates PolicyPath and extracts the ids from it.
+        private const string PolicyPathPattern =
+            @"^/infra/domains/(?<domain>[^/]+)/redirection-policies/(?<policy>[^/]+)/rules/(?<rule>[^/]+)\z";
+
+        /// <summary>
+        /// Full policy path of the rule, given instead of the three ids, for example
+        /// /infra/domains/default/redirection-policies/web/rules/r1.
+        /// </summary>
+        [Parameter(Mandatory=true, ParameterSetName="ByPath")]
+        [ValidatePattern(PolicyPathPattern, Options=RegexOptions.None)]
+        public string PolicyPath { get; set; }
 
         [Parameter(Mandatory=true)]
         [JsonWrapperTransformation(typeof(RedirectionRule), typeof(RedirectionRuleJsonWrapper))]
@@ -63,9 +77,21 @@
         }
 
         protected override System.Collections.IEnumerable CallApiProxy(PolicyServiceInsertionApi api) {
+            string domainId = DomainId;
+            string redirectionPolicyId = RedirectionPolicyId;
+            string ruleId = RuleId;
+
+            if (PolicyPath != null) {
+                // The path has already passed PolicyPathPattern during parameter binding.
+                var ids = Regex.Match(PolicyPath, PolicyPathPattern).Groups;
+                domainId = ids["domain"].Value;
+                redirectionPolicyId = ids["policy"].Value;
+                ruleId = ids["rule"].Value;
+            }
+
             // The argument order is domain, policy, rule, then body; swapping the three string ids
             // would still compile.
-            api.PatchRedirectionRule(DomainId, RedirectionPolicyId, RuleId, RedirectionRule);
+            api.PatchRedirectionRule(domainId, redirectionPolicyId, ruleId, RedirectionRule);
             yield break;
         }
     }
